Asset-tree nodes for workflow steps do not keep their look in step with the question they hold. When a node is given a new question, its background stays as it was, so a former workflow step still looks like one. Refreshing only the backgrounds of a workflow step makes it look like an ordinary question. A workflow step of an unrecognised type keeps whatever icon was there before. Backgrounds should always match the current question, and unrecognised steps should show the generic question icon. Ghost images and the icons of known step types must stay the same.

The look of a question node is decided by two methods. SetNodeImage picks the thick, thin and ghost backgrounds from the parent document type, and SetQAPairIcons picks the icons from the input method. The split is broken for one answer type. The "Workflow" case inside SetQAPairIcons also assigns ThickNodeImage and ThinNodeImage, so a method about icons has the last word on backgrounds. The comment in SetNodeImages admits this: order matters there, because the second call has to overwrite what the first one did.

That arrangement only works when both methods run, in that order. The QuestionTypeObject setter stores the new question and then calls only SetQAPairIcons. If the new question is a workflow step, the backgrounds happen to come out right, because the workflow case sets them. If it replaces a workflow step with something else, nothing puts the ordinary backgrounds back, and they stay wrong until a later SetNodeImages call. The comment in the setter states that limitation openly.

Take a node whose question has the answer type "Workflow" and an EmailWorkflowStep as input method. After SetNodeImages it has aifNode_workflowstep and aifNodeThin_workflowstep as backgrounds and aifIconWFS32_email as its large icon. Now assign a question with a different answer type. Under the present setter the workflow case is not entered, so ThickNodeImage is still aifNode_workflowstep around a question that is no workflow step. With the new setter SetNodeImage runs first, chooses the document type's background, finds that the question is not a workflow step, and leaves that choice alone.

The reverse fault sits in SetNodeImage, which is public. Calling it alone on a workflow step today selects the document type's backgrounds and never returns to the workflow ones, since it knows nothing about the question. Whether anything outside this class calls it that way still has to be checked, but the method invites it. Once it consults the question itself, a standalone call gives aifNode_workflowstep and aifNodeThin_workflowstep for the same email step.

The third gap is in the chain of type checks for workflow icons. It covers eleven step types and has no final branch. A step of any other type gets the workflow backgrounds, but Image and SmallImage are never assigned. If the node previously held an email step, it goes on showing aifIconWFS32_email for a step that sends no email. On a node that has never had an icon there is nothing meaningful to draw at all.

The smallest repair would be to have the setter call SetNodeImages and leave the rest alone. That fixes reassignment, but it keeps the ordering trap and leaves a lone SetNodeImage call wrong. I prefer to move the workflow backgrounds to the method that owns backgrounds. Then each method is correct by itself, the order in SetNodeImages stops mattering, and the setter can simply go through the same entry point as every other refresh.

SetNodeImage therefore needs to know whether the question is a workflow step. I put that in a small private property, IsWorkflowStep, which compares the input method's AnswerType with "Workflow", the same string the switch uses. Testing the runtime type instead would need one common base for all step types, and I have no grounds to assume that. Keeping to the answer type also means the backgrounds appear for exactly the questions that get them now, including steps whose type is unrecognised.

The property has to be careful with missing data. At present SetNodeImage never touches the question, so it works on a node with no question, or with a question that has no data type. If it suddenly dereferenced those, a call that succeeds today would throw. So IsWorkflowStep returns false when the question, its BiomeDataType or its InputMethod is null. This does not make assigning a null question to the node legitimate, and I make no claim about that.

Ghost images deserve attention because the workflow case never sets them. A workflow step under the fallback document type has aifNodeGhost_QAPair_ADQs as its thick ghost image today. I place the workflow override after the document type choice and limit it to ThickNodeImage and ThinNodeImage, so the ghost images keep coming from the document type. Handling workflow steps as a third branch of that choice would have meant picking ghost images for them, which is a visible change nobody needs.

For the icons I move the type checks into their own method, SetWorkflowStepIcons, with a final branch for unknown types. The workflow case then shrinks to one call. Types that share icons and are next to each other today can share a condition: PersistanceWorkflowStep with BlobPersistanceWorkflowStep, CustomWorkflowStep with ListWorkflowStep, and the two reporting types ReportingMediaRequestWorkflowStep and ReportRenderWorkflowStep. A tiny helper that assigns the large and small icon together keeps each branch to a single statement.

One tempting simplification I reject. IncrementalCacheWorkflowStep uses the same persistance icons as the first two types, but it is tested after the cache build, custom, list and email types. If it derived from one of those, moving it to the front would change its icon, because the first match wins. I leave it in its present position, so every known type resolves exactly as before whatever the inheritance looks like.

For unknown steps I choose the generic question pair icons, CDT___Q_A_Pair__32_x_32_ and CDT__QAPAIR_16_X_16, rather than the custom workflow ones. A custom icon would claim something specific about a step the code does not recognise. The workflow background still tells the user it is a workflow step, so nothing is lost by keeping the icon neutral. A node that changes from an email step to an unknown step then shows CDT___Q_A_Pair__32_x_32_ instead of a leftover aifIconWFS32_email.

The setter does a little more work than before, as it looks up the parent document type again. That also means an assignment picks up the current parent, which is what a full refresh would do anyway. Constructing a node is untouched: NodeManager builds a QuestionTypeNode from a QuestionType, and the constructor keeps its signature. The comments in the setter, in SetNodeImages and at the top of the file describe the old arrangement and have to change along with it.

Tests should pin down the transitions more than the single states. Assigning an ordinary question over a workflow step must bring back the document type's thick and thin images, and the opposite assignment must give the workflow ones. SetNodeImage alone on a workflow step must keep aifNode_workflowstep while the ghost images follow the document type. Each of the eleven known types should be checked against its present icon pair, and an unknown step should get the generic pair even when the node held an email step before. A node whose question has no data type should still pass through SetNodeImage without an exception.

@@ -4,8 +4,9 @@
  * parent node. When drawn, each shows a step number if it and all its ancestors are active, and
  * its name otherwise. QuestionTypeNode takes its node backgrounds from the parent document type in
  * SetNodeImage and its icons from its input method's answer type and subtype in SetQAPairIcons.
- * SetNodeImages runs them in that order so the workflow case can replace the backgrounds.
- * Assigning QuestionTypeObject re-runs only the icon selection.
+ * Workflow steps get their own thick and thin backgrounds in SetNodeImage, and their icons from the
+ * type of the step in SetWorkflowStepIcons. Assigning QuestionTypeObject re-runs both the
+ * background and the icon selection.
  */
 using System;
 using System.Drawing;
@@ -137,10 +138,9 @@
             set
             {
                 InternalAbstractNamedObject = value;
-                // Re-running icon selection makes a newly assigned question show its own
-                // answer-type icon; the background images from SetNodeImage are only refreshed by
-                // a later SetNodeImages call.
-                SetQAPairIcons();
+                // Backgrounds and icons both depend on the question, so a newly assigned one
+                // refreshes them together and nothing of the previous question's look remains.
+                SetNodeImages();
             }
         }
 
@@ -150,6 +150,23 @@
             // The null check stops the upward forwarding at a node that has no parent.
             if (ParentNode != null)
                 ParentNode.UpdateNode(_action);
+        }
+
+        /// <summary>
+        /// True when the question's input method has the answer type "Workflow"; false for any
+        /// other answer type and when the question, its data type or its input method is missing.
+        /// </summary>
+        private bool IsWorkflowStep
+        {
+            get
+            {
+                QuestionType question = QuestionTypeObject;
+                if (question == null || question.BiomeDataType == null)
+                    return false;
+
+                AbstractInputMethod inputMethod = question.BiomeDataType.InputMethod;
+                return inputMethod != null && inputMethod.AnswerType == "Workflow";
+            }
         }
 
         public bool HasDependentProgressionAnswers
@@ -396,70 +413,9 @@
                         break;
 
                     case "Workflow":
-                        // Workflow steps also replace the thick and thin backgrounds chosen by
-                        // SetNodeImage. This only holds because SetNodeImages calls SetNodeImage
-                        // first; the ghost images keep the values SetNodeImage chose.
-                        this.ThickNodeImage = ImageLibrary.GetImage("aifNode_workflowstep");
-                        this.ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_workflowstep");
-                        
-                        // The runtime type of the input method decides the icon, and the first
-                        // matching check wins. If none matches, the icons stay unchanged while the
-                        // backgrounds above have still been switched.
-                        if (inputMethod is PersistanceWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_persistance");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_persistance");
-                        }
-                        else if (inputMethod is BlobPersistanceWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_persistance");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_persistance");
-                        }
-                        else if (inputMethod is CacheBuildWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("FileBucketIcon32");
-                            this.SmallImage = ImageLibrary.GetImage("FileBucketIcon");
-                        }
-                        else if (inputMethod is CustomWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_custom");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_custom");
-                        }
-                        else if (inputMethod is ListWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_custom");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_custom");
-                        }
-                        else if (inputMethod is EmailWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_email");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_email");
-                        }
-                        else if (inputMethod is IncrementalCacheWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_persistance");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_persistance");
-                        }
-                        else if (inputMethod is InstantiationWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_instantiation");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_instantiation");
-                        }
-                        else if (inputMethod is ReportGenerationWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_generation");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_generation");
-                        }
-                        else if (inputMethod is ReportingMediaRequestWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_reportPersistance");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_reportPersistance");
-                        }
-                        else if (inputMethod is ReportRenderWorkflowStep)
-                        {
-                            this.Image = ImageLibrary.GetImage("aifIconWFS32_reportPersistance");
-                            this.SmallImage = ImageLibrary.GetImage("aifIconWFS16_reportPersistance");
-                        }
+                        // Workflow steps are told apart by the type of the input method, not by
+                        // its subtype; their backgrounds are chosen in SetNodeImage.
+                        SetWorkflowStepIcons(inputMethod);
                         break;
 
                     default:
@@ -480,10 +436,45 @@
 
         public override void SetNodeImages()
         {        
-            // Order matters: backgrounds are set first so that SetQAPairIcons can overwrite them
-            // for workflow steps.
+            // SetNodeImage alone chooses the backgrounds and SetQAPairIcons alone the icons.
             SetNodeImage();
             SetQAPairIcons();
+        }
+
+        /// <summary>
+        /// Picks the icons of a workflow step from the runtime type of its input method. The first
+        /// matching check wins, so the order of the checks matters if one step type derives from
+        /// another. A step of any other type gets the generic Q/A pair icons.
+        /// </summary>
+        private void SetWorkflowStepIcons(AbstractInputMethod inputMethod)
+        {
+            if (inputMethod is PersistanceWorkflowStep || inputMethod is BlobPersistanceWorkflowStep)
+                SetIconPair("aifIconWFS32_persistance", "aifIconWFS16_persistance");
+            else if (inputMethod is CacheBuildWorkflowStep)
+                SetIconPair("FileBucketIcon32", "FileBucketIcon");
+            else if (inputMethod is CustomWorkflowStep || inputMethod is ListWorkflowStep)
+                SetIconPair("aifIconWFS32_custom", "aifIconWFS16_custom");
+            else if (inputMethod is EmailWorkflowStep)
+                SetIconPair("aifIconWFS32_email", "aifIconWFS16_email");
+            else if (inputMethod is IncrementalCacheWorkflowStep)
+                SetIconPair("aifIconWFS32_persistance", "aifIconWFS16_persistance");
+            else if (inputMethod is InstantiationWorkflowStep)
+                SetIconPair("aifIconWFS32_instantiation", "aifIconWFS16_instantiation");
+            else if (inputMethod is ReportGenerationWorkflowStep)
+                SetIconPair("aifIconWFS32_generation", "aifIconWFS16_generation");
+            else if (inputMethod is ReportingMediaRequestWorkflowStep || inputMethod is ReportRenderWorkflowStep)
+                SetIconPair("aifIconWFS32_reportPersistance", "aifIconWFS16_reportPersistance");
+            else
+                SetIconPair("CDT___Q_A_Pair__32_x_32_", "CDT__QAPAIR_16_X_16");
+        }
+
+        /// <summary>
+        /// Assigns the 32- and 16-pixel icons together from their image names.
+        /// </summary>
+        private void SetIconPair(string imageName, string smallImageName)
+        {
+            this.Image = ImageLibrary.GetImage(imageName);
+            this.SmallImage = ImageLibrary.GetImage(smallImageName);
         }
 
         public override void RenderNode(bool showFullNodeMode, DrawTreeViewNodeEventArgs e)
@@ -535,6 +526,7 @@
         /// <summary>
         /// Chooses the node background images from the document type returned by
         /// GetParentDocumentType: one set for an ItemType and another for every other case.
+        /// Workflow steps then get their own thick and thin images in place of those.
         /// </summary>
         public void SetNodeImage()
         {
@@ -561,6 +553,14 @@
                 this.GhostThickNodeImage = ImageLibrary.GetImage("aifNodeGhost_QAPair_ADQs");
                 this.GhostThinNodeImage = ImageLibrary.GetImage("aifNodeThinGhost_QAPair_ADQs");
             }
+
+            // Only the normal backgrounds differ for workflow steps; their ghost images stay the
+            // ones chosen above for the document type.
+            if (IsWorkflowStep)
+            {
+                this.ThickNodeImage = ImageLibrary.GetImage("aifNode_workflowstep");
+                this.ThinNodeImage = ImageLibrary.GetImage("aifNodeThin_workflowstep");
+            }
         }
     }
 }
